A single failed ping ends the keep-alive for good. One brief network fault stops all further pings, the session is then left to expire, and the owner learns nothing because the only trace is a log line.

Let owners opt in to riding out a limited number of consecutive failures, retrying after a shorter delay, and tell them when pinging gives up because of failures. Owners who do not opt in should still stop at the first failure. A late failure from a ping begun before a stop and restart must not end the new round of pinging.

The ping callback has one answer to every exception: it calls StopPing, logs the message and returns. Its own comment says that any failure stops all further pings until another StartPing. For a class whose purpose is to stop a session from being disconnected, that is harsh, because a short network fault has the same effect as a server that is gone for good.

The second half of the problem is that nobody is told. The callback runs on a timer thread, so the exception cannot reach the code that called StartPing. DiagnosticsLogger receives the text and nothing else happens. An owner that wanted to reconnect, or simply to call StartPing again, has no moment at which to do it.

Take a period of 300000 milliseconds, which is five minutes, with a first ping that succeeds and a second that hits a fault lasting ten seconds. Under the present lines the second ping throws, the timer is disposed and set to null, and no third ping is ever sent. With two failures allowed and a retry delay of 30 seconds, the second ping raises the count to 1, which is within the allowance, and the timer is rescheduled to fire after 30000 milliseconds. That retry succeeds, the count returns to 0, and the regular period runs on from the retry.

If the server really is down, the same settings give failures at five minutes, five and a half minutes and six minutes. The third makes the count 3, which is above 2, so pinging stops there and the owner is notified with that last exception. The allowance therefore counts failures that are survived, and the one after them is final. With an allowance of 0 the first failure gives 1, which is above 0, and pinging stops at once. That is today's result, so 0 is the right default for owners who say nothing.

I want the setting to be a method, AllowFailures, and not further constructor parameters. A method works whichever constructor the owner uses, and the two numbers only make sense together, so setting them in one call avoids a half-configured state. It takes the same lock as the rest of the state, so it can be called before pinging starts or while it is running.

For the retry I can use the timer that already exists. Timer.Change accepts a new due time and a period, so passing the retry delay and the regular period gives one early ping followed by the normal rhythm. A loop that sleeps inside the callback would hold a pool thread for the whole delay and would be awkward to interrupt from StopPing. A second timer would mean two objects to stop and two ways for them to disagree.

The retry delay needs limits. A negative number has no meaning here, and more than int.MaxValue / 1000 seconds would overflow when turned into milliseconds, so both are rejected. A delay longer than the period would make a failing connection ping less often than a healthy one. With a period of 300000 and a requested 600 seconds, the value is held at 300000. A period of 0 makes the timer fire once, so there is no next regular ping to compare with and the delay is used as given; a failed single ping is then retried, and the comment in StartPing has to say so.

Counting makes the threading matter more. StartPing and StopPing test and assign _startTimer without any lock, while the callback can call StopPing from another thread at the same time. Two callers could both see a timer, and the slower one could then find the field null. There is also a gap at the start: the due time is 0, so a ping that fails very fast can call StopPing before the field has been assigned, find nothing to stop, and leave the timer running. One lock around the timer, the run and the count closes both gaps. StopPing is called with that lock already held when the allowance runs out, which is fine because a C# lock can be taken again by the same thread.

A related hazard is a ping that outlives its round. Suppose a request hangs, the owner calls StopPing and then StartPing, and the old request finally throws. At present its catch block stops the new timer. Each StartPing therefore needs an identity that its callbacks carry, and the timer's state argument is the natural place for it. A failure whose state is not the current run is still logged, but it neither counts nor stops anything, and a late success does not clear the count of the new round.

That state argument currently holds the AutoResetEvent, which is also handed to the timer's Dispose so that it is signalled on release. In these places nothing waits on it. Keeping it would be risky now, because an owner may well dispose the PingServer from inside the notification. The callback is still running at that moment, so the timer would probably try to signal the event after Dispose had closed it. A plain object as the run marker and the timer's parameterless Dispose remove that danger, and the class's own Dispose then only has to stop pinging.

For the notification I prefer an event that carries the exception directly. System.Action of System.Exception is enough, and it follows the way the callback already writes System.Exception in full, so no new import is needed. It is raised only when failures end the pinging, not when the owner calls StopPing, since the owner already knows about that. It is raised after the log entry and outside the lock, so a handler can call StartPing or Dispose, even through another thread, without getting stuck.

Two consequences belong in the documentation or in the owner's mind. The handler runs on the timer's thread, and anything it throws is not caught by the callback. Also, StartPing sends its first ping immediately, so a handler that restarts without any pause while the server is down would go round quickly. Neither seems a reason to restrict the handler, but the event's comment should name the thread.

What counts as a failure does not move. With validation on, an unsuccessful response throws from Validate and is counted; with validation off, only an exception from Execute itself is. Success is recorded as the last step of the try block, so it is reached only when neither has thrown. Every failure is still logged with the same message text, including the ones that are ridden out. Since pingServer is internal, it still has to be checked whether anything calls it directly with a state of its own, because such a call would no longer stop a running timer.

Tests should use a service client that fails on demand. They should pin down that one failure stops pinging and raises the event when nothing is configured, that two failures followed by a success keep pinging with an allowance of two and reset the count, and that a third consecutive failure stops it and raises the event exactly once. Further cases are StopPing raising no event, a handler that calls Dispose or StartPing, a late failure from an earlier round leaving the new one alone, and both argument limits in AllowFailures.

@@ -21,13 +21,32 @@
         private int _pingFrequencyInMilliSeconds;
         private IServiceClient _serviceClient;
         private bool _isDisposed;
-        private AutoResetEvent _autoResetEvent;
-        private WaitHandle[] _waitHandles;
+        /// <summary>
+        /// Guards the timer, the run and the failure settings, which the owner and the ping
+        /// callback both use.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Created by each StartPing and handed to its callbacks, so that a late ping from an
+        /// earlier run does not affect the present one.
+        /// </summary>
+        private object _currentRun;
+        private int _allowedFailures;
+        private int _consecutiveFailures;
+        private int _retryDelayInMilliSeconds;
         /// <summary>
         /// Read by the ping callback to decide whether to call Validate.
         /// </summary>
         private bool _validateServerResponse;
         #endregion //Private Members
+
+        #region Events
+        /// <summary>
+        /// Raised with the last error when failed pings have stopped the pinging. It is not raised
+        /// by StopPing. Handlers run on the thread of the ping callback.
+        /// </summary>
+        public event System.Action<System.Exception> PingStopped;
+        #endregion //Events
 
         #region Constructor
         /// <summary>
@@ -71,18 +90,49 @@
 
         #region Public Methods
         /// <summary>
+        /// Called to keep pinging through a limited number of failures. Without this call the first failure stops the pinging.
+        /// </summary>
+        /// <param name="allowedFailures">The number of consecutive failed pings to survive.</param>
+        /// <param name="retryDelayInSeconds">The delay in seconds before a failed ping is retried. It is limited to the ping frequency.</param>
+        public void AllowFailures(int allowedFailures, int retryDelayInSeconds)
+        {
+            if (allowedFailures < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("allowedFailures");
+            }
+            if (retryDelayInSeconds < 0 || retryDelayInSeconds > int.MaxValue / 1000)
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelayInSeconds");
+            }
+            int retryDelay = retryDelayInSeconds * 1000;
+            // With a period of 0 there is no next regular ping to compare the delay with.
+            if (_pingFrequencyInMilliSeconds > 0 && retryDelay > _pingFrequencyInMilliSeconds)
+            {
+                retryDelay = _pingFrequencyInMilliSeconds;
+            }
+            lock (_syncRoot)
+            {
+                _allowedFailures = allowedFailures;
+                _retryDelayInMilliSeconds = retryDelay;
+            }
+        }
+
+        /// <summary>
         /// Called to start pinging the server.
         /// </summary>
         public void StartPing()
         {
-            if (_startTimer == null)
-            {
-                _autoResetEvent = new AutoResetEvent(false);
-                _waitHandles = new WaitHandle[] { _autoResetEvent };
-                TimerCallback callback = new TimerCallback(pingServer);
-                // A due time of 0 sends the first ping immediately, then one every period; a
-                // period of 0 makes the timer fire only once.
-                _startTimer = new Timer(callback, _autoResetEvent, 0, _pingFrequencyInMilliSeconds);
+            lock (_syncRoot)
+            {
+                if (_startTimer == null)
+                {
+                    _consecutiveFailures = 0;
+                    _currentRun = new object();
+                    TimerCallback callback = new TimerCallback(pingServer);
+                    // A due time of 0 sends the first ping immediately, then one every period; a
+                    // period of 0 makes the timer fire only once, unless a failed ping is retried.
+                    _startTimer = new Timer(callback, _currentRun, 0, _pingFrequencyInMilliSeconds);
+                }
             }
         }
 
@@ -91,11 +141,13 @@
         /// </summary>
         public void StopPing()
         {
-            if (_startTimer != null)
-            {
-                // Passing the event to Dispose means it is signalled once the timer is released.
-                _startTimer.Dispose(_waitHandles[0]);
-                _startTimer = null;
+            lock (_syncRoot)
+            {
+                if (_startTimer != null)
+                {
+                    _startTimer.Dispose();
+                    _startTimer = null;
+                }
             }
         }
         #endregion //Public Methods
@@ -115,26 +167,62 @@
         /// <param name="isDisposing">Indicated if the class is being disposed.</param>
         protected override void Dispose(bool isDisposing)
         {
-            // Guarded so that repeated Dispose calls do not dispose the event twice.
+            // Guarded so that only the first Dispose call stops the pinging.
             if (!_isDisposed)
             {
                 if (isDisposing)
                 {
                     StopPing();
-                    if (_autoResetEvent != null)
-                    {
-                        _autoResetEvent.Dispose();
-                    }
                 }
                 _isDisposed = true;
             }
         }
         #endregion //Implemented Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Ends a series of failures once a ping of the current run gets through.
+        /// </summary>
+        private void recordSuccess(object run)
+        {
+            lock (_syncRoot)
+            {
+                if (run == _currentRun)
+                {
+                    _consecutiveFailures = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts a failed ping, then schedules a retry or stops the pinging.
+        /// </summary>
+        /// <returns>True if this failure stopped the pinging.</returns>
+        private bool recordFailure(object run)
+        {
+            lock (_syncRoot)
+            {
+                if (_startTimer == null || run != _currentRun)
+                {
+                    return false;
+                }
+                _consecutiveFailures++;
+                if (_consecutiveFailures <= _allowedFailures)
+                {
+                    // One early ping, after which the regular period applies again.
+                    _startTimer.Change(_retryDelayInMilliSeconds, _pingFrequencyInMilliSeconds);
+                    return false;
+                }
+                StopPing();
+                return true;
+            }
+        }
+        #endregion //Private Methods
+
         #region Callback Method
         /// <summary>
         /// Method to call to get the Utility Ping Command.
         /// </summary>
+        /// <param name="stateInfo">The run, created by StartPing, that the ping belongs to.</param>
         internal void pingServer(object stateInfo)
         {
             Meldanix.Types.Request request = new Meldanix.Types.Request();
@@ -162,12 +250,20 @@
                 {
                     Execute(_serviceClient, request);
                 }
+                recordSuccess(stateInfo);
             }
             catch(System.Exception e)
             {
-                // Any failure stops all further pings; they resume only after another StartPing.
-                StopPing();
+                // One failure more than allowed stops all further pings; they resume only after
+                // another StartPing.
+                bool stopped = recordFailure(stateInfo);
                 DiagnosticsLogger.WriteErrorMessage(e.Message);
+                System.Action<System.Exception> handler = PingStopped;
+                if (stopped && handler != null)
+                {
+                    // Raised outside the lock, so the handler may call StartPing or Dispose.
+                    handler(e);
+                }
             }
 
         }
